The mail tests create drafts and check that they stay out of the receiver's list. Nothing checks what happens when the sender later sends one. Sending a draft goes through Edit, the same call that once rewrote receivers from the name field instead of the ID field. So it deserves its own coverage. Add a case where a draft is edited, still as a draft and then with Status 1, and check that it reaches exactly the receivers the edit names. Also check that the sender's list, filtered by status, no longer shows it as a draft.

Drafts get little coverage today. The Send helper passes Status "0" through to the mail form to leave a draft. The list test shows that a draft stays out of the receiver's Query and appears under the sender's SendSearch with @Status "0". The delete test shows that Del removes an own draft. No test takes a draft further. Yet Edit is how the page sends a saved draft, and it carries a history: the Chinese comment in the first test notes that Edit once read the receiver names from MainUser instead of the IDs in MainUserID, so receivers ended up as UserID 0. A draft that is later sent is the path most exposed to that kind of mistake.

The first test calls Edit only once, on a mail that is already sent. It builds the hashtable inline with the keys Title, MainUser, MainUserID, MinorUserID and Status, calls mail.Edit(ht, id) and asserts Code >= 0. A second test that edits a draft twice would repeat that block twice more. So I want a small helper next to Send. It logs in as the sender, builds the same five keys, calls Edit and asserts the same Code >= 0. Its signature mirrors Send: sender, mail id, main and minor ID lists, title, and status defaulting to "1".

The helper gets its own name rather than an extra Send parameter. Send's job is to create a mail and return its id. An optional "edit this id instead" argument would blur what Send returns and would make every existing call harder to read. A parallel helper keeps both readable. Send's summary also gains a note that a draft is sent later through Edit with Status "1". The helper's summary says the same from the other side, so both comments stay true.

I rewrite the first test's edit to go through the helper. It does exactly what the inline block did. The login it adds is to s, who is already the current user, because Send(s, …) logged in as s and nothing in that test logs in elsewhere. The keys and values are identical: title "会议改期()", MainUser "名字", MainUserID c, an empty MinorUserID and Status "1". The Code >= 0 assertion moves into the helper, so no check is lost. The Chinese comment about MainUserID stays above the call because it remains true, and so does the remark that Edit replaces both lists.

The new test creates a sender s and two receivers r and c. It sends a draft to r titled with a prefix of its own, "发布-", that no other test uses. The list test uses "列表-" and the delete test "删除-", and title filters in these tests behave like substring matches ("O'三" finds "列表-O'三"), so a fresh prefix keeps the new rows from colliding. The test first pins the starting state: s's SendSearch with @Title "发布-" and @Status "0" returns just the draft.

The test then edits the draft with Status "0" and a changed title. Mail(id, "Title") must show the new title, so editing a draft does save it. The draft must still be a draft: r, logged in, must get no rows from Query for the prefix, just as the list test expects for "列表-草稿". This half guards the other direction. An edit that sent every draft it touched would be as wrong as one that never sent any.

Next the test edits with Status "1", main r and minor c. The draft filter for s must now return nothing. The unfiltered SendSearch must return the id once, so the mail is not duplicated as a new sent row. Both r and c, in turn, must find the id in their own Query for the prefix. MailUser(id, 1) must list r and MailUser(id, 2) must list c, the same shape the first test checks after its edit. The minor receiver is there on purpose. The draft was created with an empty minor list, so a receiver who appears only through the edit shows that Edit really rewrites the lists on a draft and does not just flip its status.

Take the draft sent to r with the edit naming r and c. Under the present lines no test reaches this state at all. Under the new test, r's Query for "发布-" returns no rows after the first edit and the draft id after the second. c's Query returns the id only after the second edit. s's @Status "0" search returns the id once and then nothing.

The list test gets a matching check from the other side. It already asserts that @Status "0" returns only the draft. I add that SendSearch with @Title "列表-" and @Status "1" returns m4, m3, m2 and m1 newest first, without the draft. That pins the status filter in both directions. It also shows that "sent" and "draft" split the sender's list cleanly, which the new test relies on when it expects the draft filter to go empty after sending.

I leave reminders out of the new test. The draft is sent with TimeMsg at its default "0", and the Edit hashtable carries no TimeMsg key, so asserting anything about System_TimeMessage rows for a sent draft would be guessing at behaviour the tests do not yet describe. All-staff drafts, with main receiver "0", stay out too. The all-staff test already counts active accounts against receiver rows, and a second such count would depend again on the excluded-user configuration row.

The new test runs in the same "db" collection as the others, so it shares the database and the logged-in user without racing them. It logs in explicitly before every call that depends on the current user. The helper logs in as s before each edit, and the loop over r and c logs in before each Query. The test therefore never depends on which user the previous statement left behind. The Ids helper is defined further down the class, which is fine for a member method.

Nothing callers use changes. The helpers are private to the test class. Send keeps its signature and defaults, and every existing assertion keeps its expected value.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Logs in as the sender, so every call after Send runs as the sender until another
         /// Db.Login. MainUserID and MinorUserID are comma-separated user IDs. Status "0" leaves a
-        /// draft, and TimeMsg "1" also writes reminder rows.
+        /// draft, which Edit with Status "1" sends later, and TimeMsg "1" also writes reminder rows.
         /// </summary>
         private static long Send(long sender, string main, string minor, string title, string status = "1", string timeMsg = "0")
         {
@@ -28,6 +28,18 @@
             Assert.True(new Mail.Mail().Send(ht, out id).Code >= 0);
             Assert.True(id > 0);
             return id;
+        }
+
+        /// <summary>
+        /// Logs in as the sender and edits mail id the way the edit form posts it: MainUserID and
+        /// MinorUserID replace both receiver lists, Status "0" keeps a draft a draft, and "1" sends
+        /// it.
+        /// </summary>
+        private static void Edit(long sender, long id, string main, string minor, string title, string status = "1")
+        {
+            Db.Login(sender);
+            Hashtable ht = new Hashtable { { "Title", title }, { "MainUser", "名字" }, { "MainUserID", main }, { "MinorUserID", minor }, { "Status", status } };
+            Assert.True(new Mail.Mail().Edit(ht, id).Code >= 0);
         }
 
         /// <summary>
@@ -70,14 +82,41 @@
             Assert.Equal(2L, Mail(id, "FileCount"));
 
             // 编辑也按编号 MainUserID 改写收件人（原先读姓名 MainUser，收件人成了 UserID 0）
-            Hashtable ht = new Hashtable { { "Title", "会议改期()" }, { "MainUser", "名字" }, { "MainUserID", c.ToString() }, { "MinorUserID", "" }, { "Status", "1" } };
             // Edit replaces both lists: main becomes c alone, and an empty MinorUserID leaves no
             // minor receivers.
-            Assert.True(mail.Edit(ht, id).Code >= 0);
+            Edit(s, id, c.ToString(), "", "会议改期()");
             Assert.Equal(c.ToString(), Users(mail.MailUser(id, 1)));
             Assert.Empty(mail.MailUser(id, 2).Rows);
             Assert.Equal("会议改期()", Mail(id, "Title"));
             Assert.Equal(s.ToString(), Users(mail.GetMail(id), "CreateUserID"));
+        }
+
+        [Fact]
+        public void Edit_KeepsADraftUntilStatusOne_ThenSendsItToTheReceiversItNames()
+        {
+            long s = Db.NewUser("mail-s7"), r = Db.NewUser("mail-r7"), c = Db.NewUser("mail-c7");
+            long draft = Send(s, r.ToString(), "", "发布-草稿", "0");
+            Mail.Mail mail = new Mail.Mail();
+            Assert.Equal(draft.ToString(), Ids(mail.SendSearch(new Hashtable { { "@Title", "发布-" }, { "@Status", "0" } })));
+
+            // Editing with Status "0" saves the draft but still sends nothing.
+            Edit(s, draft, r.ToString(), "", "发布-修改", "0");
+            Assert.Equal("发布-修改", Mail(draft, "Title"));
+            Db.Login(r);
+            Assert.Empty(mail.Query(new Hashtable { { "@Title", "发布-" } }).Rows);
+
+            // Status "1" sends the same mail: it leaves the drafts, stays one row in the sent
+            // list, and reaches the receivers the edit names, including the new minor receiver c.
+            Edit(s, draft, r.ToString(), c.ToString(), "发布-正式");
+            Assert.Empty(mail.SendSearch(new Hashtable { { "@Title", "发布-" }, { "@Status", "0" } }).Rows);
+            Assert.Equal(draft.ToString(), Ids(mail.SendSearch(new Hashtable { { "@Title", "发布-" } })));
+            foreach (long u in new[] { r, c })
+            {
+                Db.Login(u);
+                Assert.Equal(draft.ToString(), Ids(mail.Query(new Hashtable { { "@Title", "发布-" } })));
+            }
+            Assert.Equal(r.ToString(), Users(mail.MailUser(draft, 1)));
+            Assert.Equal(c.ToString(), Users(mail.MailUser(draft, 2)));
         }
 
         [Fact]
@@ -189,6 +228,9 @@
             // The sent list includes drafts and mails to other users, newest first.
             Assert.Equal(string.Join(",", m4, draft, m3, m2, m1), Ids(mail.SendSearch(new Hashtable { { "@Title", "列表-" } })));
             Assert.Equal(draft.ToString(), Ids(mail.SendSearch(new Hashtable { { "@Status", "0" } })));
+            // Status "1" is the other half of the split: every sent mail, newest first, without the
+            // draft.
+            Assert.Equal(string.Join(",", m4, m3, m2, m1), Ids(mail.SendSearch(new Hashtable { { "@Title", "列表-" }, { "@Status", "1" } })));
         }
 
         [Fact]
